A client list row exposes a client's postcode, town, two phone numbers, email and three comments only as separate raw values. Any view that wants a readable line has to combine them itself, and gets stray spaces or separators when a field is empty. Each row should offer ready-to-show texts for the location, the phone numbers, the comments and a short contact card. It should also say whether it has any comments or contact details at all. These must stay current when a field changes. The private comment must stay out of the contact card, and existing properties must keep their values.

Today each of these contact fields is a plain bindable property. The setters for ZipCode, City, Phone1, Phone2, Email, FullName and the three comments all do one thing: they pass the new value to SetProperty and ignore what it returns. That is enough for a view showing each field in its own cell. It gives nothing to a view that wants "postcode and town" on one line, or a single marker saying that the client has comments.

The gap is in the row, not in the views. If a template combines ZipCode and City with a fixed format, a client with no postcode gets a leading space, and a client with one phone number gets a dangling separator. Every template that wants the text has to repeat the same rule about empty parts. The row already holds all the inputs, so it is the natural place to apply that rule once.

The file already has a pattern for this. The header describes AccountActivationState as a value without storage of its own, computed from other properties whose setters raise its change notification. I follow the same pattern for the new texts: they are computed on read, and the setter of every field that feeds them announces them. Nobody has to learn a second mechanism, and no stored copy can drift from its sources.

The alternative is to have the list view model fill these texts as it fills the row. It already assigns FullName, City, Phone2, PrivateComment and the rest one at a time from the client entity. A stored text would then be right only after that whole sequence, and a later change to City alone would leave it stale. A value converter in the view is the other option, but it would have to bind to several inputs at once and would still need the empty-part rule written somewhere.

I settle on six read-only members. LocationLabel joins ZipCode and City with a space. PhoneNumbersLabel joins Phone1 and Phone2 with a slash between spaces. CommentsLabel puts the contact, address and private comments on separate lines, and HasComments says whether that text is non-empty. ContactSummary is the card: name, location, phone numbers and email, one per line. HasContactDetails says whether the card would hold anything beyond the name.

All the joining goes through one small helper, JoinFilled, which drops parts that are null, empty or only white space and trims the others. It uses Array.FindAll and Array.ConvertAll, so the file needs no extra import. When nothing survives, string.Join over an empty array returns an empty string, so the four texts are never null, even on a row whose fields have not been assigned yet. HasComments can therefore look at the length directly.

Take a row with FullName "A B", ZipCode "69003", City "Lyon", Phone1 null, Phone2 "0102030405" and an empty Email. Under the present lines a view gets those six raw values and nothing more. With the new members, LocationLabel is "69003 Lyon", PhoneNumbersLabel is "0102030405" with no slash, HasContactDetails is true, and ContactSummary has three lines: the name, the location and the number. The empty email adds no blank line.

Now suppose City changes from "Lyon" to "Bron" on that row. At present the setter announces City and stops there. After the change it still announces City first, through SetProperty, and then LocationLabel, HasContactDetails and ContactSummary. Setting "Bron" a second time announces nothing, because SetProperty reports no change and the condition around the extra notifications fails.

The notifications need some care because the members depend on each other. ContactSummary reads LocationLabel and PhoneNumbersLabel, so a change to a postcode has to reach the card as well as the label. Repeating three names in four setters invites a missed one, so I group them: one method each for location, phone numbers and comments, and a shared one for the card and its flag, which the first two call. Email calls the shared method directly. FullName raises only ContactSummary, since a name alone does not count as a contact detail.

The private comment deserves a deliberate choice. A contact card is the sort of text that gets copied into a message to someone else, so neither PrivateComment nor the other two comments belong in it. CommentsLabel does include the private one, because a marker that ignored it would tell the user a client has no comments when one exists. A view meant for wider display can still bind ContactComment and AddressComment individually.

Some odd inputs are worth settling. A City of " Lyon " yields "69003 Lyon" in the label, while City itself keeps its spaces, because the trimming happens only in the derived text. If Phone1 and Phone2 hold the same number, both appear; collapsing them would need a view on what counts as the same number, and that is not a question for a display join. A comment that contains line breaks keeps them inside its own part. A change from null to an empty string still raises the derived notifications although the texts come out identical, which costs a redundant refresh and nothing else.

Existing use stays compatible. Every property keeps its name, type, getter and setter, so code that fills the row or searches on Phone1 or Email gets the values it gets now. The one thing an observer can notice is additional PropertyChanged events with the new names, always after the event for the field itself. A handler that filters on property name is unaffected; one that reacts to every event would run more often, and whether any such handler exists still has to be checked.

Filling a row costs a few more events than before, up to three extra per contact field. The list view model probably sets the fields before the row is bound, in which case there is little or no listener work behind those events. The texts themselves are built only when something reads them, so a template that does not use them pays nothing for the joining. I see no reason to cache results for strings this short.

Tests should pin the joins for both parts, either part alone and neither, using null, empty and blank values. They should check that the card leaves out a private comment while HasComments turns true because of it, and that a row with only a name has HasContactDetails false and a card equal to that name. Most important, they should record PropertyChanged names for each of the nine setters, since a missing notification is the one mistake that reading the property directly would never reveal. The header comment also needs to mention these derived texts, so that whoever adds another input knows to announce it.

@@ -1,7 +1,9 @@
 /*
  * One row of the client list, holding a client's display fields as bindable properties.
  * AccountActivationState has no storage of its own. It is computed from IsAccountActivated and
- * IsProspect, and both of those setters raise its change notification. Changing IsSelected
+ * IsProspect, and both of those setters raise its change notification. The location, phone,
+ * comment and contact card texts follow the same pattern: they are computed on read, and the
+ * setter of every field that feeds one of them announces it. Changing IsSelected
  * broadcasts a ClientItemSelectedChanged message carrying the item through
  * WeakReferenceMessenger.Default, so other code can track the selection without a direct link to
  * each row.
@@ -46,7 +48,10 @@
         {
             get { return fullName; }
             set
-            { SetProperty(ref fullName, value); }
+            {
+                if (SetProperty(ref fullName, value))
+                    OnPropertyChanged(nameof(ContactSummary));
+            }
         }
 
         string dogNames;
@@ -106,7 +111,10 @@
         {
             get { return email; }
             set
-            { SetProperty(ref email, value); }
+            {
+                if (SetProperty(ref email, value))
+                    NotifyContactDetailsChanged();
+            }
         }
 
         string zipCode;
@@ -114,7 +122,10 @@
         {
             get { return zipCode; }
             set
-            { SetProperty(ref zipCode, value); }
+            {
+                if (SetProperty(ref zipCode, value))
+                    NotifyLocationChanged();
+            }
         }
 
         string city;
@@ -122,7 +133,10 @@
         {
             get { return city; }
             set
-            { SetProperty(ref city, value); }
+            {
+                if (SetProperty(ref city, value))
+                    NotifyLocationChanged();
+            }
         }
 
         string phone1;
@@ -130,7 +144,10 @@
         {
             get { return phone1; }
             set
-            { SetProperty(ref phone1, value); }
+            {
+                if (SetProperty(ref phone1, value))
+                    NotifyPhoneNumbersChanged();
+            }
         }
 
         string phone2;
@@ -138,7 +155,10 @@
         {
             get { return phone2; }
             set
-            { SetProperty(ref phone2, value); }
+            {
+                if (SetProperty(ref phone2, value))
+                    NotifyPhoneNumbersChanged();
+            }
         }
 
         string addressComment;
@@ -146,7 +166,10 @@
         {
             get { return addressComment; }
             set
-            { SetProperty(ref addressComment, value); }
+            {
+                if (SetProperty(ref addressComment, value))
+                    NotifyCommentsChanged();
+            }
         }
 
         string contactComment;
@@ -154,7 +177,10 @@
         {
             get { return contactComment; }
             set
-            { SetProperty(ref contactComment, value); }
+            {
+                if (SetProperty(ref contactComment, value))
+                    NotifyCommentsChanged();
+            }
         }
         string privateComment;
 
@@ -162,7 +188,61 @@
         {
             get { return privateComment; }
             set
-            { SetProperty(ref privateComment, value); }
+            {
+                if (SetProperty(ref privateComment, value))
+                    NotifyCommentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// ZipCode and City on one line, for example "69003 Lyon". A missing part leaves no stray
+        /// space, and the text is empty when both are missing.
+        /// </summary>
+        public string LocationLabel
+        {
+            get { return JoinFilled(" ", ZipCode, City); }
+        }
+
+        /// <summary>
+        /// Phone1 and Phone2 on one line. The separator appears only when both are filled in.
+        /// </summary>
+        public string PhoneNumbersLabel
+        {
+            get { return JoinFilled(" / ", Phone1, Phone2); }
+        }
+
+        /// <summary>
+        /// The contact, address and private comments, each starting on its own line. It includes
+        /// PrivateComment, so it is meant for the user of the application and not for the client.
+        /// </summary>
+        public string CommentsLabel
+        {
+            get { return JoinFilled(Environment.NewLine, ContactComment, AddressComment, PrivateComment); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three comments holds more than white space.
+        /// </summary>
+        public bool HasComments
+        {
+            get { return CommentsLabel.Length > 0; }
+        }
+
+        /// <summary>
+        /// Contact card with the name, location, phone numbers and email, one per line. Comments
+        /// are left out on purpose, because this text may be copied and passed on.
+        /// </summary>
+        public string ContactSummary
+        {
+            get { return JoinFilled(Environment.NewLine, FullName, LocationLabel, PhoneNumbersLabel, Email); }
+        }
+
+        /// <summary>
+        /// True when ContactSummary holds something besides the name.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return JoinFilled(" ", LocationLabel, PhoneNumbersLabel, Email).Length > 0; }
         }
 
         string membershipStatusLabel;
@@ -240,6 +320,44 @@
         #region 3. Methods
 
         /// <summary>
+        /// Announces the contact card and its flag. The FullName setter does not use this, because
+        /// a name changes ContactSummary but never HasContactDetails.
+        /// </summary>
+        private void NotifyContactDetailsChanged()
+        {
+            OnPropertyChanged(nameof(HasContactDetails));
+            OnPropertyChanged(nameof(ContactSummary));
+        }
+
+        private void NotifyLocationChanged()
+        {
+            OnPropertyChanged(nameof(LocationLabel));
+            NotifyContactDetailsChanged();
+        }
+
+        private void NotifyPhoneNumbersChanged()
+        {
+            OnPropertyChanged(nameof(PhoneNumbersLabel));
+            NotifyContactDetailsChanged();
+        }
+
+        private void NotifyCommentsChanged()
+        {
+            OnPropertyChanged(nameof(CommentsLabel));
+            OnPropertyChanged(nameof(HasComments));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space. The
+        /// result is an empty string, never null, when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+        }
+
+        /// <summary>
         /// For example, a FullName of "A B" gives "[ClientItemViewModel] A B". A null FullName
         /// leaves just the bracketed prefix and a space.
         /// </summary>
